The rule that decides whether the standard print layouts stay available is written out in full for each CFE type that ignores cobranza: remito, resguardo, export invoice, export remito, both third-party-sale families and boleta. It is the same rule seven times over, for A4, roll and letter, with only the layout constants differing. A correction has to be repeated everywhere, and a slip in one copy is hard to spot. We want that rule stated once, with each type giving only its own layouts. Every type must keep the results it gets today.

The branches for the types that do not depend on cobranza all have the same shape. Each one updates RepImpresaEstandar from an A4 test, then RepImpresaEstandarRollo from a roll test, then RepImpresaEstandar again from a letter test. That is three assignments over nine lines, and it appears for ERemito, EResguardo, the export invoice group, ERemitoExp, the two CtaAjena groups and the boleta group. Seven copies make twenty-one assignments expressing one idea.

What varies between the copies is small. Each uses one layout constant for the A4 and roll tests, such as REP_EREMITO, and a second one for the letter test, such as REP_EREMITO_CARTA. The size constants TAMANIO_A4, TAMANIO_ROLLO and TAMANIO_CARTA are the same everywhere, and so are the flags they affect. So a branch really carries two pieces of information, and everything else is repetition that a reader has to compare by eye.

That repetition is the actual weakness here. I find no wrong result in these seven branches; the trouble is that nothing makes them agree. If someone pastes a branch for a new type and forgets to change the constant in the roll test, the code still compiles and the mistake only appears as a standard roll layout offered, or withheld, at the wrong time. If the rule for a size ever changes, seven places have to change in step.

The form of the condition adds to the reading cost. Each test says that the flag survives when the entry lacks the layout constant or lacks the size constant. That is the negation of holding both, and the existing comment has to explain it. I prefer to name the positive fact, that this entry is a custom layout in this size, and then say that the flag survives only when that fact is false.

So I put the rule in one private method, aplicarEntradaSinCobranza, which takes the view model, one entry, and the two layout constants. It works out personalizadaA4, personalizadaCarta and personalizadaRollo, then updates both flags. Each of the seven branches becomes a single call that names its two constants. The case labels and the comments about which types share a layout stay beside the calls, where they still explain the grouping.

I keep the updates as an AND with the current value rather than switching to an if that assigns false. The outcome would be identical, but the AND makes it plain at the point of assignment that an entry can clear a flag and never restore it. That matters because the call runs once per entry, and a later entry with no match must not undo what an earlier one decided.

A lookup table from CFE type to its pair of constants would be another way to do it. I decide against it because the switch would probably still be needed for the types where cobranza matters, and then the mapping would live in two structures. Keeping the switch as the only place where a type is matched to its layouts is simpler, and a group of case labels already expresses that several types share one pair.

I also leave the cobranza types out of the shared method. The end of the ticket branch, just above the remito one, shows why: its letter test combines REP_COBRANZA_CARTA with limitePeriodo, so it needs more than a layout and a size. Forcing that into the same method would mean extra parameters that seven callers never use. The method name and its summary say that it serves only the types without cobranza, so nobody should reach for it by mistake.

Take an ERemito with both flags true and an entry that holds REP_EREMITO and TAMANIO_ROLLO but neither of the other size constants, nor REP_EREMITO_CARTA. Today the A4 test gives true because TAMANIO_A4 is absent, the roll test gives false, and the letter test gives true, leaving RepImpresaEstandar true and RepImpresaEstandarRollo false. With the shared method, personalizadaA4 and personalizadaCarta are false and personalizadaRollo is true, so the flags end up as true and false again.

Now take a NotaCreditoEBoletaEntrada, both flags true, and an entry holding REP_EBOLETA_CARTA and TAMANIO_CARTA without the A4 or roll constants. Today the first two assignments leave both flags true and the third turns RepImpresaEstandar to false. In the new form personalizadaCarta is true, so RepImpresaEstandar becomes false in one step while RepImpresaEstandarRollo stays true. Folding two assignments to the same flag into one is safe because both are ANDs, and nothing reads the flag in between.

Matching still goes by Contains, deliberately. If the text of a letter constant happens to include the text of the plain one, an entry can satisfy both layout tests, and the size constant is what separates the cases. I do not know whether any pair overlaps that way, and I do not need to: the method asks exactly the same Contains questions with the same constants, so any overlap gives the same answer as before. Changing to equality would be a different decision altogether.

There is one small difference in evaluation. Today, once a flag is false, the short circuit skips the Contains calls for that flag; the local variables are computed first, so those searches now run regardless. They have no side effects and the strings are probably short, so I accept it in exchange for three readable names. The call sites need care on another point: the two layout parameters are both strings, so the compiler cannot catch them being swapped. I keep the plain layout first and the letter layout second in all seven calls.

No caller has to change. The detail part of this controller calls setPropiedadesEmpresa(m), and that call keeps its signature and gets the same flags. The new method is private and static, as it needs no controller state and must not become an action of the API. The comment introducing the simpler branches does need new wording, since it describes a condition form that no longer stands there; it now points to the method and keeps the remark that Cobranza plays no part.

A test should pin the results per type rather than the method itself. For each of the seven groups I would feed an entry with the type's layout in A4, one in roll and one in letter, and expect RepImpresaEstandar to be cleared by the first and third and RepImpresaEstandarRollo only by the second. An entry with the layout but no size constant should clear nothing, and a matching entry followed by an unrelated one should leave the flag false. The printing service probably has to be replaced by a stub for that, which still has to be checked.

@@ -118,56 +118,28 @@
                                                              r.Contains(Constants.REP_COBRANZA_CARTA) && limitePeriodo &&
                                                              r.Contains(Constants.TAMANIO_CARTA)));
                             break;
-                        // From here on each type uses the simpler form !type || !size, which is
-                        // NOT (type AND size): an entry clears a flag only when it holds both
-                        // constants, and Cobranza plays no part.
+                        // From here on Cobranza plays no part, so each type only names its layout
+                        // constants (A4 and roll first, then letter) and the common rule lives in
+                        // aplicarEntradaSinCobranza.
                         case CfeTypes.ERemito:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EREMITO) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_EREMITO) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EREMITO_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_EREMITO, Constants.REP_EREMITO_CARTA);
                             break;
                         case CfeTypes.EResguardo:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_ERESGUARDO) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_ERESGUARDO) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_ERESGUARDO_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_ERESGUARDO, Constants.REP_ERESGUARDO_CARTA);
                             break;
                         // The export credit and debit notes share the export invoice constants, so
                         // one custom export layout affects all three types.
                         case CfeTypes.EFacturaExp:
                         case CfeTypes.NotaCreditoEFacturaExp:
                         case CfeTypes.NotaDebitoEFacturaExp:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EFACTURA_EXPORTACION) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_EFACTURA_EXPORTACION) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EFACTURA_EXPORTACION_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_EFACTURA_EXPORTACION, Constants.REP_EFACTURA_EXPORTACION_CARTA);
                             break;
                         case CfeTypes.ERemitoExp:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EREMITO_EXPORTACION) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_EREMITO_EXPORTACION) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EREMITO_EXPORTACION_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_EREMITO_EXPORTACION, Constants.REP_EREMITO_EXPORTACION_CARTA);
                             break;
                         // The third-party-sale ticket types test the same VENTA_CUENTA_AJENA
                         // constant that the plain ticket branch excludes, so that constant counts
@@ -175,47 +147,45 @@
                         case CfeTypes.ETicketCtaAjena:
                         case CfeTypes.NotaCreditoETicketCtaAjena:
                         case CfeTypes.NotaDebitoETicketCtaAjena:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_ETICKET_VENTA_CUENTA_AJENA) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_ETICKET_VENTA_CUENTA_AJENA) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_ETICKET_VENTA_CUENTA_AJENA_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_ETICKET_VENTA_CUENTA_AJENA, Constants.REP_ETICKET_VENTA_CUENTA_AJENA_CARTA);
                             break;
                         case CfeTypes.EFacturaCtaAjena:
                         case CfeTypes.NotaCreditoEFacturaCtaAjena:
                         case CfeTypes.NotaDebitoEFacturaCtaAjena:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EFACTURA_VENTA_CUENTA_AJENA) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_EFACTURA_VENTA_CUENTA_AJENA) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EFACTURA_VENTA_CUENTA_AJENA_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_EFACTURA_VENTA_CUENTA_AJENA, Constants.REP_EFACTURA_VENTA_CUENTA_AJENA_CARTA);
                             break;
                         // The boleta credit and debit notes follow their base type's constants, as
                         // the other grouped cases do.
                         case CfeTypes.EBoletaEntrada:
                         case CfeTypes.NotaCreditoEBoletaEntrada:
                         case CfeTypes.NotaDebitoEBoletaEntrada:
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EBOLETA) ||
-                                !r.Contains(Constants.TAMANIO_A4));
-                            cfe.RepImpresaEstandarRollo =
-                                cfe.RepImpresaEstandarRollo && (!r.Contains(Constants.REP_EBOLETA) ||
-                                !r.Contains(Constants.TAMANIO_ROLLO));
-                            cfe.RepImpresaEstandar =
-                                cfe.RepImpresaEstandar && (!r.Contains(Constants.REP_EBOLETA_CARTA) ||
-                                !r.Contains(Constants.TAMANIO_CARTA));
+                            aplicarEntradaSinCobranza(cfe, r,
+                                Constants.REP_EBOLETA, Constants.REP_EBOLETA_CARTA);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one response entry to both flags, for the CFE types where Cobranza plays no
+        /// part. rep is the layout constant looked for in the A4 and roll sizes, and repCarta the
+        /// one looked for in the letter size. An entry clears a flag only when it holds both the
+        /// layout constant and the size constant; holding just one of them changes nothing.
+        /// </summary>
+        private static void aplicarEntradaSinCobranza(CfeEmitidoVM cfe, string entrada, string rep, string repCarta)
+        {
+            var personalizadaA4 = entrada.Contains(rep) && entrada.Contains(Constants.TAMANIO_A4);
+            var personalizadaCarta = entrada.Contains(repCarta) && entrada.Contains(Constants.TAMANIO_CARTA);
+            var personalizadaRollo = entrada.Contains(rep) && entrada.Contains(Constants.TAMANIO_ROLLO);
+
+            // A4 and letter share one flag, so a custom layout in either size clears it.
+            cfe.RepImpresaEstandar =
+                cfe.RepImpresaEstandar && !personalizadaA4 && !personalizadaCarta;
+            cfe.RepImpresaEstandarRollo =
+                cfe.RepImpresaEstandarRollo && !personalizadaRollo;
         }
 
         /// <summary>
